The DPS log collector leaves some files behind and records nothing about it. Per category it keeps the newest files, drops older-than-a-week files once a file-count threshold is reached, and stops adding once a byte cap is exceeded. Nothing in the capture says which files were dropped or which rule dropped them. A missing folder, or a folder with no matching files, shows only as an xcopy error in the script output. Support staff need one readable record with every candidate file, whether it was selected or left out and why, and totals for each category.

Today PrepareCaptureTdpsFilesEx turns a directory listing into literal script lines. For each category it emits an md and then one "copy /y" per chosen file. Two rules silently thin the list. When numberOfFilesCopied has reached numberOfFilesMaxToCopy and a file's LastWriteTime is before logsOlderThan, the loop does a bare continue. When bytesCopied already exceeds bytesMaxToCopy, the loop breaks, and every older file is never even looked at. The script that runs later has no trace of either decision. Someone reading the capture sees only the copies that happened and cannot tell a short log folder from a trimmed one.

The two "nothing to collect" cases have the same gap in a milder form. When the source folder does not exist, or exists but holds no files matching the pattern, the code emits an xcopy of a fake name ("MissingTdpsDirectory" or "MissingTdpsFiles") so that an error shows up in the script output. That is a signal, but an indirect one, and it sits among the other output rather than next to the rest of the selection.

I want a selection manifest, a plain text file written by the script itself. Each category gets a header line with its source folder, pattern and limits. Then comes one line per candidate file saying "selected", "skipped: too old" or "skipped: over cap", with its timestamp, size and name. A totals line closes the category. The missing-folder and no-files cases get a line of their own as well. The manifest goes next to the registry exports, at basePath plus "_tdpsManifest_" plus timeTag plus "_out.txt". That follows the naming those exports already use, so it probably ends up in the same bundle without any change to the packaging.

I considered keeping the summary in memory and writing it from C# while preparing. The rest of this class expresses everything as BatchScriptAction lines, and the file decisions are made here while the actions are built. Emitting the manifest as echo lines into the same action list keeps one mechanism. It also puts the manifest lines in the script in the same order as the copies they describe. Prepare time only builds actions and writes the script, so the file has to come from the script anyway.

A batch detail shapes the helper. The form "echo text >> file" breaks when the text ends in a digit, because "1>>" is read as a redirection of stream 1 and the digit disappears. Some manifest entries, such as the Prepared line, end with a digit, so the helper puts the redirection first: >>"path" echo text. The first manifest line in PrepareCapture uses a single ">" with the same prefix form. A rerun that reuses the time tag then starts a fresh file instead of appending to an old one.

File names, folder paths and the pattern are not user input, but they can still contain & or %. They pass through the existing EscapeBatchEcho before they reach an echo. That helper doubles carets first and then escapes the other metacharacters, and doubling % is correct because the script is a .cmd file. Category labels are escaped once into categoryLabel at the top of the method and reused.

For the byte cap I keep the break and do not turn the loop into a continue. Before breaking, a short inner loop walks from the current index down to 0 and writes a "skipped: over cap" line for each of those files, adding up their count and size. Selection stays exactly as it is today, and the existing comment saying the age skipping holds "unless the byte check breaks first" remains true. Only the comment above the cap check changes, because the third file in its example is now recorded as skipped instead of just being where the loop stops.

The age skip gets a manifest line and two counters before its continue. The copy path gets a "selected" line after the counters are updated. I call it "selected" and not "copied" on purpose. Sizes are counted from the source while preparing, and the copy itself happens later in the script, so the manifest records the decision, not the outcome. The third line of the manifest says so, and it points to the script output for copy errors.

Timestamps are formatted as yyyy-MM-dd HH:mm:ss, and sizes and counts are formatted with CultureInfo.InvariantCulture. The ":" in a custom date format is the culture's time separator, and I want the manifest to read the same on every machine. That needs a using for System.Globalization. The per-file line pads the verdict and the size so the columns line up.

Here is the example the cap comment uses: a cap of 10 and three files of 6 bytes. The present lines emit two copy commands and nothing else. The new lines emit the same two copies, each followed by a "selected" line. The third file gets a "skipped: over cap" line with size 6. The totals line reads 3 file(s) found, 2 selected (12 bytes), 0 skipped as older than the cutoff (0 bytes), 1 skipped over the byte cap (6 bytes). The found count is the sum of the three counters. That way it always matches the lines above it, and it does not depend on another directory listing taken slightly later.

Now a folder where numberOfFilesMaxToCopy files newer than the cutoff have been selected and an eight-day-old file is next. Today that file is simply not copied. Now the manifest shows it as "skipped: too old" with its timestamp and size. So does every older file after it, because the age test keeps passing for all of them.

In the missing-folder case the existing xcopy of "MissingTdpsDirectory" stays. It is preceded by a manifest line naming the category and the absent folder. The no-files case keeps its "MissingTdpsFiles" xcopy and gains a line naming the pattern and the folder. Neither case emits an md, which is unchanged, so the manifest at basePath does not depend on any category folder existing.

PrepareCapture creates the manifest before the three categories run. After the OS line it echoes the manifest location into the script output, so the file is easy to find. Ticket fields, registry exports, script name and script location are untouched. The added actions shift the order of the script only by inserting new lines. The public method signatures stay the same, so both places that construct CaptureTdpsState keep working. The class-level comment at the top gets a short description of the manifest.

A test should prepare a capture against a temporary run directory and inspect the generated script. It should check that every file in a category appears exactly once with a verdict, and that the totals agree with those lines. It should cover the cap-crossing file still being selected and the files after it being listed as over cap, and a file name containing & or % being escaped on its echo line. The missing-folder and no-files cases should each produce exactly one manifest line for the category.

@@ -6,6 +6,10 @@
  * PrepareCaptureTdpsFilesEx keeps files newest first, stops adding once the copied bytes exceed a
  * cap, and, after a file-count threshold, skips files older than a week. User-supplied text passes
  * through EscapeBatchEcho before it is placed on an echo line.
+ * Every selection decision is also written by the script to a manifest file beside the registry
+ * exports: each category opens with its source and limits, lists every candidate file as selected,
+ * skipped as too old or skipped as over the byte cap, and closes with a line of totals. Missing
+ * source folders and folders without matching files get a manifest line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 
 using System.Security.Principal;
 using System.IO;
+using System.Globalization;
 
 namespace DraleLin
 {   
@@ -58,6 +63,11 @@
             // Sources are resolved under runDirectory and targets under basePathDir, so the copies
             // land inside the folder that gets zipped.
             SupportPaths paths = opContext.supportPaths;
+            
+            // Every decision below is also appended to the selection manifest, so whoever reads the
+            // capture can tell which files were left behind and which limit left them there.
+            string manifestPath = GetManifestPath(opContext);
+            string categoryLabel = EscapeBatchEcho(subDirectoryTarget);
 
 
             //Apply restrictions to data collection
@@ -83,6 +93,13 @@
                 //
                 if(!srcDir.Exists)
                 {
+                    // The manifest states the absent folder directly, ahead of the error-producing
+                    // copy below.
+                    string missingDirNote = string.Format("{0}: source folder {1} does not exist, nothing selected",
+                                                          categoryLabel,
+                                                          EscapeBatchEcho(srcDir.FullName));
+                    stateCaptures.Add(ManifestLine(manifestPath, missingDirNote));
+                    
                     // Case 1 emits a copy of a path named "MissingTdpsDirectory", so the script
                     // output, including its banner and any error line, shows that the source
                     // folder was absent; no md is emitted.
@@ -100,6 +117,13 @@
                 // files matching sourceExtension at its top level.
                 if(collectedFiles == null || collectedFiles.Count() <= 0)
                 {
+                    // Record the empty folder in the manifest before the error-producing copy.
+                    string noFilesNote = string.Format("{0}: no {1} files at the top of {2}, nothing selected",
+                                                       categoryLabel,
+                                                       EscapeBatchEcho(sourceExtension),
+                                                       EscapeBatchEcho(srcDir.FullName));
+                    stateCaptures.Add(ManifestLine(manifestPath, noFilesNote));
+                    
                     string missingCmd = string.Format("xcopy /y /c /f /d \"{0}\" \"{1}\\*\"", 
                                                       System.IO.Path.Combine(srcDir.FullName, "MissingTdpsFiles"), 
                                                       dirTarget);
@@ -138,6 +162,24 @@
                 // newer than the cutoff are added.
                 long numberOfFilesMaxToCopy = SupConst.kMinTdpsLogFiles;
                 
+                // Files left out by each rule, counted from the source at prepare time like the
+                // copied totals, so the closing manifest line accounts for every candidate file.
+                long numberOfFilesSkippedAsOld = 0;
+                long bytesSkippedAsOld = 0;
+                long numberOfFilesSkippedOverCap = 0;
+                long bytesSkippedOverCap = 0;
+                
+                // Open the category in the manifest with the limits it is selected under.
+                string categoryHeader = string.Format(CultureInfo.InvariantCulture,
+                                                      "{0}: {1} from {2}, newest first; byte cap {3}; files older than {4:yyyy-MM-dd HH:mm:ss} skipped once {5} file(s) are selected",
+                                                      categoryLabel,
+                                                      EscapeBatchEcho(sourceExtension),
+                                                      EscapeBatchEcho(dirSource),
+                                                      bytesMaxToCopy,
+                                                      logsOlderThan,
+                                                      numberOfFilesMaxToCopy);
+                stateCaptures.Add(ManifestLine(manifestPath, categoryHeader));
+                
                 // Copy files one at a time, latest to oldest
                 //                
                 for(int aFile = sortedFiles.Count() - 1; aFile >= 0 ; aFile--)
@@ -148,9 +190,19 @@
                     
                     // The cap is checked before each file is added, so the file that crosses it is
                     // still included: with a cap of 10 and files of 6, 6 and 6 bytes, the first
-                    // two are added (total 12) and the loop stops at the third.
+                    // two are added (total 12), the third is listed in the manifest as over the
+                    // cap and the loop stops there.
                     if(bytesCopied > bytesMaxToCopy)
                     {
+                        // Before leaving, list this file and every older one as left out by the
+                        // cap, so the manifest names each file the category did not collect.
+                        for(int leftOut = aFile; leftOut >= 0; leftOut--)
+                        {
+                            FileInfo leftOutFile = sortedFiles.ElementAt(leftOut);
+                            stateCaptures.Add(ManifestLine(manifestPath, DescribeFile("skipped: over cap", leftOutFile)));
+                            bytesSkippedOverCap += leftOutFile.Length;
+                            numberOfFilesSkippedOverCap++;
+                        }
                         break; // skip this collection item, captured data is already over size!
                     }
                     
@@ -159,6 +211,9 @@
                     // the byte check breaks first.
                     if(numberOfFilesCopied >= numberOfFilesMaxToCopy && logFile.LastWriteTime < logsOlderThan)
                     {
+                        stateCaptures.Add(ManifestLine(manifestPath, DescribeFile("skipped: too old", logFile)));
+                        bytesSkippedAsOld += logFile.Length;
+                        numberOfFilesSkippedAsOld++;
                         continue; // Skip old files once the file limit is reached
                     }
                     
@@ -170,7 +225,26 @@
                     // copied when the script runs.
                     bytesCopied += logFile.Length;
                     numberOfFilesCopied++;
+                    
+                    // "selected" records the decision made here; whether the copy succeeds is
+                    // only known when the script runs and shows in its output.
+                    stateCaptures.Add(ManifestLine(manifestPath, DescribeFile("selected", logFile)));
                 }
+                
+                // Close the category with its totals. The found count is the sum of the three
+                // outcomes, so it always agrees with the file lines written above it.
+                long numberOfFilesFound = numberOfFilesCopied + numberOfFilesSkippedAsOld + numberOfFilesSkippedOverCap;
+                string categoryTotals = string.Format(CultureInfo.InvariantCulture,
+                                                      "{0}: {1} file(s) found, {2} selected ({3} bytes), {4} skipped as older than the cutoff ({5} bytes), {6} skipped over the byte cap ({7} bytes)",
+                                                      categoryLabel,
+                                                      numberOfFilesFound,
+                                                      numberOfFilesCopied,
+                                                      bytesCopied,
+                                                      numberOfFilesSkippedAsOld,
+                                                      bytesSkippedAsOld,
+                                                      numberOfFilesSkippedOverCap,
+                                                      bytesSkippedOverCap);
+                stateCaptures.Add(ManifestLine(manifestPath, categoryTotals));
             }
             catch (Exception)
             {
@@ -257,6 +331,17 @@
 
             try
             {
+                // Start the selection manifest. The single '>' replaces a manifest left by an
+                // earlier run with the same time tag; every later manifest line appends to it.
+                //
+                string manifestPath = GetManifestPath(opContext);
+                string manifestStartCmd = string.Format(">\"{0}\" echo Data Protection file selection", manifestPath);
+                stateCaptures.Add(new BatchScriptAction(manifestStartCmd));
+                
+                string manifestPrepared = string.Format(CultureInfo.InvariantCulture, "Prepared: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+                stateCaptures.Add(ManifestLine(manifestPath, manifestPrepared));
+                stateCaptures.Add(ManifestLine(manifestPath, "Selected files are copied when this script runs; copy errors appear in the script output."));
+                
                 // Add log file directory collection
                 //
                 PrepareCaptureTdpsLog(ref opContext, ref stateCaptures);
@@ -294,6 +379,10 @@
                 // platform name and version number.
                 string echoOS = string.Format("echo OS:                {0}", Environment.OSVersion);
                 stateCaptures.Add(new BatchScriptAction(echoOS));
+                
+                // Point the reader of the script output at the selection manifest.
+                string echoManifest = string.Format("echo File selection:    {0}", EscapeBatchEcho(manifestPath));
+                stateCaptures.Add(new BatchScriptAction(echoManifest));
                 
                 //================================
                 // Softare/environmental collections
@@ -339,6 +428,38 @@
         }                    
         
         BatchScriptAction script = new BatchScriptAction();
+        
+        //------------------------------------------------------------------
+        // Location of the selection manifest, kept beside the registry exports
+        //
+        private static string GetManifestPath(SupportOpContext opContext)
+        {
+            return string.Format("{0}_tdpsManifest_{1}_out.txt", opContext.supportPaths.basePath, opContext.timeTag);
+        }
+        
+        //------------------------------------------------------------------
+        // Script line that appends already escaped text to the manifest. The
+        // redirection comes first so that a trailing digit in the text is never
+        // taken as a stream number.
+        //
+        private static BatchScriptAction ManifestLine(string manifestPath, string escapedText)
+        {
+            return new BatchScriptAction(string.Format(">>\"{0}\" echo {1}", manifestPath, escapedText));
+        }
+        
+        //------------------------------------------------------------------
+        // One manifest entry for a single source file: verdict, last write
+        // time, size in bytes and the escaped file name
+        //
+        private static string DescribeFile(string verdict, FileInfo logFile)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "  {0,-18} {1:yyyy-MM-dd HH:mm:ss} {2,15} {3}",
+                                 verdict,
+                                 logFile.LastWriteTime,
+                                 logFile.Length,
+                                 EscapeBatchEcho(logFile.Name));
+        }
         
         //------------------------------------------------------------------
         // Neutralize batch metacharacters in user supplied text before echoing it
